The audio tests are hard to read because the shared setup and the checks repeat themselves. The terrain is built value by value in the middle of the island setup, every footstep clip and terrain texture entry is spelled out in full, the same popup call appears twice, and the surface cases are packed into one very long loop header. Tidy this so that each repeated piece is stated once and each surface case reads on its own line. Every existing check, value and order of steps must stay as it is; this is a readability change only.

The island setup does two kinds of work at once. It arranges the scene, and it also spells out details that matter only to one part of it. The terrain is the clearest case: its position, its size and its three-layer alphamap sit between placing the ground and fetching the player. Someone who wants to know which objects exist has to read through array indices to find out.

The clip wiring repeats itself more literally. Four clips are made with the same initializer and differ only in their name, and the two terrain texture entries repeat the full nested type name, the index array and the clip construction. What a reader needs from those lines is small: sand covers textures 0 and 2, grass covers texture 1, and wood and stone have clips of their own.

The tests repeat themselves too. The UI sound test shows the same popup twice with identical arguments, once to hear the chime and once to confirm that a disabled listener stays silent. Those two calls have to be the same action for the second check to mean anything, so I want them to be the same action by construction. The footstep test sends the OnFootstepCb message from two places, and that name is a string the compiler cannot check.

The surface loop deserves a closer look, because a loop is already a way to avoid repetition. Its header carries three tuples on one line, and all three cases share the same assertion lines. If the pitch came out as 1.2 for stone, the range assertion would report the value and the bounds of 0.9 and 1.1, but neither the message nor the failing line would say which surface was under test. A checking method called once per surface keeps the body in one place, and the caller's line in the stack trace names the surface.

I considered turning the surfaces into a parameterized test. That would run the island setup once per surface and change what the test exercises: today the three footsteps follow one another on the same player and audio source, so a surface change has to take effect on a source already used for another clip. Three calls in a row inside the existing fact keep that sequence, with wood first, then stone, then terrain.

For the setup, I move only the terrain out, and I call it at exactly the point where it is built now, after the ground is positioned and before the player is fetched. The footstep manager stays where it is, because its fields have to be filled while the player is inactive, as the comment there explains. Hiding that between deactivation and reactivation would bury an ordering rule that is better left in plain sight. Only the clip and texture expressions get shorter there.

The texture entry takes the clip name and then the indices as a params array. For sand, the present line sets indexArray to a new array holding 0 and 2 with a clip named sand; passing "sand", 0, 2 produces an array with the same two elements and a new clip with the same name. For grass, the single argument 1 becomes a one-element array, the same as new[] { 1 }. Each call still makes its own array and its own clip, so no entry shares state with another.

Tracing the terrain case through gives the same result both ways. Today the loop's last pass sets the ground to FOOTSTEP_SURFACE_TERRAIN, sends the message, and expects the clip name grass, a playing source and a pitch between 0.9 and 1.1. Afterwards the third call passes that same surface and "grass", and the shared method performs the same assignment, message and three assertions in the same order. The only nonzero alphamap weight is still 1 on texture 1 at cell [1,1], which is the texture grass claims.

One comment needs care. The terrain comment says the grass entry is below, which stops being true once the terrain code sits after the island setup. It has to point at the Island method instead. The remark about sand covering textures 0 and 2 remains accurate and is still useful, since it explains why the mix has three layers for two clips.

In the airborne part I leave the order alone: the source is stopped, the player is lifted to y = 5, the engine steps, and only then is the footstep sent. It would be tempting to fold the stop into the shared footstep action, but that would put it after the engine step, and a sound started during that step would then be silenced instead of failing the check. I also notice that isPlaying may carry over from one surface to the next in the earlier cases; that concerns what the test proves rather than how it is written, so I keep it out of this change.

No new case is needed, since the aim is that the two existing facts pin down exactly what they do now. What I should confirm is that every assertion is still reached: three per surface, the silent one in the air, and all the clip and volume checks in the UI test. The new members are private to the test class, so nothing outside it should be affected. I leave the terrain method as an instance method, because it relies on Scenes, which probably is a static class but does not need to be for this to compile.

@@ -27,23 +27,16 @@
             // so a player lifted to y = 5 has no ground directly under it.
             m_Ground.gameObject.AddComponent<SphereCollider>().radius = 100;
             m_Ground.transform.position = new Vector3(0, -100, 0);
-            var terrain = Scenes.Root<Terrain>("Terrain");
-            terrain.transform.position = new Vector3(-50, 0, -50);
-            terrain.terrainData = new TerrainData { size = new Vector3(100, 10, 100) };
-            // A 2x2 alphamap with three layers, all zero except cell [1,1] at full weight on
-            // texture 1, which the grass entry below claims; sand covers textures 0 and 2.
-            var mix = new float[2, 2, 3];
-            mix[1, 1, 1] = 1;
-            terrain.terrainData.SetAlphamaps(0, 0, mix);
+            AddTerrain();
             var player = CharacterLookup.Instance.Player;
             // Deactivated while the footstep manager is added and filled in, so its Awake runs
             // only on reactivation, after every field is set.
             player.gameObject.SetActive(false);
             var feet = player.gameObject.AddComponent<FootstepAudioManager>();
-            feet._terrainTextureInfoList.Add(new FootstepAudioManager.TerrainTextureInfo { indexArray = new[] { 0, 2 }, audioClip = new AudioClip { name = "sand" } });
-            feet._terrainTextureInfoList.Add(new FootstepAudioManager.TerrainTextureInfo { indexArray = new[] { 1 }, audioClip = new AudioClip { name = "grass" } });
-            feet._footstepWoodAudioClip = new AudioClip { name = "wood" };
-            feet._footstepStoneAudioClip = new AudioClip { name = "stone" };
+            feet._terrainTextureInfoList.Add(TextureClip("sand", 0, 2));
+            feet._terrainTextureInfoList.Add(TextureClip("grass", 1));
+            feet._footstepWoodAudioClip = Clip("wood");
+            feet._footstepStoneAudioClip = Clip("stone");
             feet._randomPitchRange = new Vector2(0.9f, 1.1f);
             feet._thirdPersonCharacter = player.GetComponent<ThirdPersonCharacter>();
             m_Feet = feet.GetComponent<AudioSource>();
@@ -56,7 +49,40 @@
             return player;
         }
 
+        /// <summary>A 100 by 100 terrain centred on the origin, with texture 1 the only one painted.</summary>
+        void AddTerrain()
+        {
+            var terrain = Scenes.Root<Terrain>("Terrain");
+            terrain.transform.position = new Vector3(-50, 0, -50);
+            terrain.terrainData = new TerrainData { size = new Vector3(100, 10, 100) };
+            // A 2x2 alphamap with three layers, all zero except cell [1,1] at full weight on
+            // texture 1, which the grass entry in Island claims; sand covers textures 0 and 2.
+            var mix = new float[2, 2, 3];
+            mix[1, 1, 1] = 1;
+            terrain.terrainData.SetAlphamaps(0, 0, mix);
+        }
+
+        static AudioClip Clip(string name) => new AudioClip { name = name };
+
+        /// <summary>The footstep clip for the terrain textures at the given indices.</summary>
+        static FootstepAudioManager.TerrainTextureInfo TextureClip(string clip, params int[] textures) =>
+            new FootstepAudioManager.TerrainTextureInfo { indexArray = textures, audioClip = Clip(clip) };
+
         static string Sfx() => GameObject.Find("AudioController(Clone)").GetComponent<AudioSource>().clip.name;
+
+        static void ShowPopup() => YesNoPopup.Instance.Show("Quit?", "", null);
+
+        static void Footstep(Player player) => player.SendMessage("OnFootstepCb");
+
+        /// <summary>Gives the ground the surface and takes a footstep, which must play the clip at a pitch in the random range.</summary>
+        void AssertFootstep(Player player, Surface surface, string clip)
+        {
+            m_Ground._footstepSurfaceType = surface;
+            Footstep(player);
+            Assert.Equal(clip, m_Feet.clip.name);
+            Assert.True(m_Feet.isPlaying);
+            Assert.InRange(m_Feet.pitch, 0.9f, 1.1f);
+        }
 
         /// <summary>The home button clicks and hushes the island, a popup chimes, playing on restores each island sound's own volume; a disabled listener is silent.</summary>
         [Fact]
@@ -66,14 +92,14 @@
             GameHud.Instance._homeButton.onClick.Invoke();
             Assert.Equal("sfx_button_click", Sfx());
             Assert.Equal(0, m_Waterfall.volume);
-            YesNoPopup.Instance.Show("Quit?", "", null);
+            ShowPopup();
             Assert.Equal("sfx_popup_appear", Sfx());
             PlayerPrefs.SetInt("showIntro", 0);
             GameHud.Instance._splashScreen.OnPlayButton_Click();
             Assert.Equal("sfx_button_click", Sfx());
             Assert.Equal(0.8f, m_Waterfall.volume);
             m_Listener.enabled = false;
-            YesNoPopup.Instance.Show("Quit?", "", null);
+            ShowPopup();
             Assert.Equal("sfx_button_click", Sfx());
             Assert.Empty(EngineHost.Exceptions);
         }
@@ -83,19 +109,14 @@
         public void FootstepsBySurface()
         {
             var player = Island();
-            foreach (var (surface, clip) in new[] { (Surface.FOOTSTEP_SURFACE_WOOD, "wood"), (Surface.FOOTSTEP_SURFACE_STONE, "stone"), (Surface.FOOTSTEP_SURFACE_TERRAIN, "grass") })
-            {
-                m_Ground._footstepSurfaceType = surface;
-                player.SendMessage("OnFootstepCb");
-                Assert.Equal(clip, m_Feet.clip.name);
-                Assert.True(m_Feet.isPlaying);
-                Assert.InRange(m_Feet.pitch, 0.9f, 1.1f);
-            }
+            AssertFootstep(player, Surface.FOOTSTEP_SURFACE_WOOD, "wood");
+            AssertFootstep(player, Surface.FOOTSTEP_SURFACE_STONE, "stone");
+            AssertFootstep(player, Surface.FOOTSTEP_SURFACE_TERRAIN, "grass");
             // Stopped first, so isPlaying below can only turn true from a new footstep.
             m_Feet.Stop();
             player.transform.position = new Vector3(0, 5, 0);
             EngineHost.Step();
-            player.SendMessage("OnFootstepCb");
+            Footstep(player);
             Assert.False(m_Feet.isPlaying);
         }
     }
